The per-session record of enabled event mechanisms drifts from what the VISA driver actually has enabled. Disabling several mechanisms at once, or using the all-mechanisms value, leaves the record untouched whenever not every requested bit was recorded. Disabling through the all-enabled-events wildcard changes nothing in the record. Switching between the callback handler and its suspended form leaves both recorded. The record should mirror the driver after every successful enable or disable call. Callers also need a thread-safe way to ask which mechanisms are enabled for an event type, without iterating the raw table.

Today `EnableEvent` calls `viEnableEvent`, checks the status, and then ORs the requested mechanism into the `_enabledEvents` entry for that event type, adding the entry if it is missing. `DisableEvent` calls `viDisableEvent`, checks the status, and updates the entry only when `(eventMechanism & mechanism) == mechanism`, that is, only when every requested bit is already recorded. The driver has already acted by the time either method touches the table. So the table is only useful if it describes what the driver now holds. In several ordinary cases it does not.

The first gap is the subset test in `DisableEvent`. Suppose Queue (1) is recorded and a caller disables Queue|Handler (3) in one call. The driver accepts it and Queue is gone on the driver side. The current test computes 1 & 3 = 1, which is not equal to 3, so nothing happens and the record still says Queue. The all-mechanisms value behaves the same way. VISA uses 0xFFFF for it. With Queue|Handler (3) recorded, 3 & 0xFFFF = 3, which is not 0xFFFF, so the entry survives a call whose whole purpose was to clear everything. The subset test was probably meant to ignore disables of mechanisms that were never enabled. Clearing bits that are not set is harmless anyway, so the test protects nothing and only causes the drift.

The second gap is the wildcard event type. VISA defines an all-enabled-events value, 0x3FFF7FFF, that `viDisableEvent` applies to every event type currently enabled on the session. `DisableEvent` looks up that value as a key. No entry ever has it, because `viEnableEvent` rejects the wildcard and `EnableEvent` therefore never records it. So after a successful wildcard disable, every entry stays as it was.

The third gap is on the enable side. VISA treats the callback handler (2) and the suspended handler (4) as two states of the same handler mechanism. Enabling one while the other is active switches the state instead of adding a second mechanism. The current OR logic turns SuspendHandler (4) followed by enabling Handler (2) into 6, a combination the driver never holds.

The fix keeps the order the current code already has: call the driver first, check the status, then update the table under `_enabledEventsSyncRoot`. That order is right, because a failed call throws from `CheckStatusAndThrow` before the record changes. What changes is how the new value is computed. On disable I clear the requested bits unconditionally with `&= ~mechanism` and remove the entry when the result reaches `NoEventMechanisms`. With that rule, the all-mechanisms value needs no special case: anything ANDed with ~0xFFFF is zero in the low sixteen bits where mechanisms live, so the entry goes away.

For the wildcard, I compare `eventToDisable` against a private static readonly `AllEnabledEventTypes` built by casting 0x3FFF7FFF to `EventType`. I then clear the mechanism bits on every recorded entry. Entries may be removed while I do this, so I copy the keys into an `ArrayList` first, because removing from a `Hashtable` while enumerating its `Keys` throws. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed. The cast from int to `EventType` is safe, because callers already pass custom event types the same way, with `(EventType) customEventType` from an int.

On enable, a small static combining step drops the suspended-handler bit when Handler is requested and drops the handler bit when SuspendHandler is requested, then ORs in the new mechanism. I define the two values as private static readonly casts, `(EventMechanism)2` and `(EventMechanism)4`, in the same style as `NoEventMechanisms`. I do not rely on enum member names whose spelling I would have to assume. A request for both handler forms at once is rejected by the driver before the table is reached, so the combining step does not have to settle that case.

I considered keeping the separate if/else branches in each method and patching the condition in place. The same remove-on-zero-else-store logic would then appear three times: enable, disable of one type, and disable under the wildcard. Instead I factor out three private helpers that assume the caller holds the lock. One reads the recorded mechanisms, returning `NoEventMechanisms` for a missing key. One stores a value, removing the key when it is zero. One clears bits for one type. `EnableEvent` previously used `Add` for a fresh key and the indexer for an existing one. The indexer on `Hashtable` covers both, so routing everything through the store helper does not change what ends up in the table.

The gap on the caller side is the `EnabledEvents` property. It takes the lock, but only around reading the field, and then hands back the live `Hashtable`. Anything a caller does with it afterwards is unguarded. I am not changing what the property returns, because the session wrapper exposes it directly and some code probably relies on it being the live record. I only make its comment honest about that. Next to it I add two public queries that read under the lock: one returns the mechanisms recorded for an event type, and one says whether every requested mechanism is recorded. A query for the wildcard type returns no mechanisms, because that type is never a key. An empty mechanism request trivially reports true, which matches the subset semantics the method name implies. Both queries are additions, so every existing call from the session wrapper still compiles and behaves as before.

Comments need attention as well. The long comment in `DisableEvent` about acting only when every requested bit is recorded becomes false and has to go. The Queue|Handler example in `EnableEvent` still holds, but I extend it to cover the handler switch. The doc on `NoEventMechanisms` says `DisableEvent` removes an entry. That is still true, but removal now happens through the shared store helper, so I word it more generally. The file header gains a sentence about the wildcard and the handler switch, so the summary stays accurate.

Edge cases. A wildcard disable on an empty table leaves it empty. A disable for a type with no entry is a no-op, as today. A disable whose bits only partly overlap the record clears the overlap and keeps the rest. For example, with Queue|SuspendHandler (5) recorded, disabling Handler|SuspendHandler (6) leaves Queue (1). The finalizer path and `Dispose` do not touch the table, and I leave them alone. The driver already discards event state when the session closes, and clearing the table there is a separate question.

Tests should pin down several sequences against a stubbed driver that returns success. Enable Queue, then disable Queue|Handler: the entry disappears. Enable Queue and Handler, then disable with 0xFFFF: the entry disappears. Enable two different event types, then disable Queue through the wildcard: each entry loses only the Queue bit, and an entry left at zero is removed. Enable SuspendHandler, then Handler: the record reads 2, not 6. The reverse order should read 4. A failing driver status on either call must leave the table exactly as it was. Finally, the two queries should agree with the table contents after each of these sequences.

@@ -2,7 +2,10 @@
  * Wraps one VISA session's native event and lock calls: each method calls a VisaDll function with
  * the session handle and passes the returned status to the session's CheckStatusAndThrow.
  * EnableEvent and DisableEvent also record, under a lock, which mechanisms are enabled per event
- * type, and they update that record only after the native call's status is checked. Custom
+ * type, and they update that record only after the native call's status is checked, so that it
+ * mirrors the driver: disabling clears whichever requested bits are recorded, the all-enabled-
+ * events wildcard applies to every recorded type, and enabling the callback handler or its
+ * suspended form replaces the other. Custom
  * handlers and event-argument creation go to the EventImpl made in the constructor, which
  * Dispose(true) disposes once.
  */
@@ -28,9 +31,23 @@
 		private object _enabledEventsSyncRoot = new object();
 		private object _disposedSyncRoot = new object();
 		/// <summary>
-		/// The all-clear flag value; DisableEvent removes an entry once its mechanisms reach it.
+		/// The all-clear flag value; an entry is removed from the table once its mechanisms reach it.
 		/// </summary>
 		private static readonly EventMechanism NoEventMechanisms = (EventMechanism)0;
+		/// <summary>
+		/// The callback handler mechanism. VISA keeps at most one of this and its suspended form
+		/// for an event type, so enabling either one replaces the other.
+		/// </summary>
+		private static readonly EventMechanism HandlerMechanism = (EventMechanism)2;
+		/// <summary>
+		/// The suspended callback handler mechanism; see HandlerMechanism.
+		/// </summary>
+		private static readonly EventMechanism SuspendedHandlerMechanism = (EventMechanism)4;
+		/// <summary>
+		/// The event type that VISA treats as every event currently enabled on the session. It is
+		/// accepted only when disabling or discarding, so it is never recorded as an entry.
+		/// </summary>
+		private static readonly EventType AllEnabledEventTypes = (EventType)0x3FFF7FFF;
 		/// <summary>
 		/// Capacity of the buffer that viLock fills with the granted shared access key.
 		/// </summary>
@@ -51,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live record of enabled events. The lock guards only the read of the field; use
+		/// GetEnabledMechanisms or IsEventEnabled for a read that is consistent with other threads.
+		/// </summary>
 		public Hashtable EnabledEvents
 		{
 			get
@@ -108,53 +129,122 @@
 			_session.CheckStatusAndThrow(VisaDll.viEnableEvent(_session.Handle, eventToEnable, (short)mechanism));
 			lock (_enabledEventsSyncRoot)
 			{
-				if (_enabledEvents.Contains(eventToEnable))
-				{
-					// Or together the event mechanisms.
-					EventMechanism eventMechanism = (EventMechanism)_enabledEvents[eventToEnable];
-					// For example, if Queue is already recorded and Handler is enabled, the entry
-					// becomes Queue|Handler.
-					eventMechanism |= mechanism;
-					_enabledEvents[eventToEnable] = eventMechanism;
+				// For example, if Queue is already recorded and Handler is enabled, the entry
+				// becomes Queue|Handler; if SuspendHandler was recorded instead, it becomes Handler.
+				EventMechanism eventMechanism = CombineMechanisms(GetRecordedMechanisms(eventToEnable), mechanism);
+				StoreMechanisms(eventToEnable, eventMechanism);
+			}
+		}
+
+		public void DisableEvent(EventType eventToDisable, EventMechanism mechanism)
+		{
+			_session.CheckStatusAndThrow(VisaDll.viDisableEvent(_session.Handle, eventToDisable, (short)mechanism));
+			lock (_enabledEventsSyncRoot)
+			{
+				if (eventToDisable == AllEnabledEventTypes)
+				{
+					// The driver applies the wildcard to every enabled event type. The keys are
+					// copied first because entries may be removed while walking them.
+					ArrayList recordedTypes = new ArrayList(_enabledEvents.Keys);
+					foreach (EventType recordedType in recordedTypes)
+					{
+						ClearMechanisms(recordedType, mechanism);
+					}
 				}
 				else
 				{
-					_enabledEvents.Add(eventToEnable, mechanism);
-				}
-			}
-		}
-
-		public void DisableEvent(EventType eventToDisable, EventMechanism mechanism)
-		{
-			_session.CheckStatusAndThrow(VisaDll.viDisableEvent(_session.Handle, eventToDisable, (short)mechanism));
-			lock (_enabledEventsSyncRoot)
-			{
-				if (_enabledEvents.Contains(eventToDisable))
-				{
-					EventMechanism eventMechanism = (EventMechanism)_enabledEvents[eventToDisable];
-					// Acts only when every requested bit is recorded; with Queue|Handler stored,
-					// disabling Handler leaves Queue, and disabling Queue after that reaches zero
-					// and removes the entry.
-					if ((eventMechanism & mechanism) == mechanism)
-					{
-						// Turn off the mechanism that was disabled.
-						eventMechanism &= (~mechanism);
-						if (eventMechanism == NoEventMechanisms)
-						{
-							_enabledEvents.Remove(eventToDisable);
-						}
-						else
-						{
-							_enabledEvents[eventToDisable] = eventMechanism;
-						}
-					}
-				}
-			}
+					ClearMechanisms(eventToDisable, mechanism);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mechanisms recorded for the event type, or NoEventMechanisms when there is
+		/// no entry. The caller must hold _enabledEventsSyncRoot.
+		/// </summary>
+		private EventMechanism GetRecordedMechanisms(EventType eventType)
+		{
+			if (_enabledEvents.Contains(eventType))
+			{
+				return (EventMechanism)_enabledEvents[eventType];
+			}
+			return NoEventMechanisms;
+		}
+
+		/// <summary>
+		/// Records the mechanisms for the event type, removing the entry when none remain. The
+		/// caller must hold _enabledEventsSyncRoot.
+		/// </summary>
+		private void StoreMechanisms(EventType eventType, EventMechanism eventMechanism)
+		{
+			if (eventMechanism == NoEventMechanisms)
+			{
+				_enabledEvents.Remove(eventType);
+			}
+			else
+			{
+				_enabledEvents[eventType] = eventMechanism;
+			}
+		}
+
+		/// <summary>
+		/// Turns off the disabled mechanisms for one event type. Bits that were never recorded are
+		/// ignored, so with Queue|Handler stored, disabling the all-mechanisms value removes the
+		/// entry. The caller must hold _enabledEventsSyncRoot.
+		/// </summary>
+		private void ClearMechanisms(EventType eventType, EventMechanism mechanism)
+		{
+			if (_enabledEvents.Contains(eventType))
+			{
+				EventMechanism eventMechanism = (EventMechanism)_enabledEvents[eventType];
+				eventMechanism &= (~mechanism);
+				StoreMechanisms(eventType, eventMechanism);
+			}
+		}
+
+		/// <summary>
+		/// Or together the recorded and newly enabled mechanisms, letting the callback handler and
+		/// its suspended form replace each other as the driver does.
+		/// </summary>
+		private static EventMechanism CombineMechanisms(EventMechanism recorded, EventMechanism enabled)
+		{
+			if ((enabled & HandlerMechanism) == HandlerMechanism)
+			{
+				recorded &= (~SuspendedHandlerMechanism);
+			}
+			if ((enabled & SuspendedHandlerMechanism) == SuspendedHandlerMechanism)
+			{
+				recorded &= (~HandlerMechanism);
+			}
+			return recorded | enabled;
 		}
 
 		public void DiscardEvent(int eventToDiscard, EventMechanism mechanism)
 		{
 			_session.CheckStatusAndThrow(VisaDll.viDiscardEvents(_session.Handle, eventToDiscard, (short)mechanism));
+		}
+
+		/// <summary>
+		/// Returns the mechanisms currently recorded as enabled for the event type, or no
+		/// mechanisms when the event type is not enabled.
+		/// </summary>
+		public EventMechanism GetEnabledMechanisms(EventType eventType)
+		{
+			lock (_enabledEventsSyncRoot)
+			{
+				return GetRecordedMechanisms(eventType);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every requested mechanism is recorded as enabled for the event type.
+		/// </summary>
+		public bool IsEventEnabled(EventType eventType, EventMechanism mechanism)
+		{
+			lock (_enabledEventsSyncRoot)
+			{
+				return (GetRecordedMechanisms(eventType) & mechanism) == mechanism;
+			}
 		}
 
 		public void InstallCustomEventHandler(int customEventType, VisaEventHandler handler)
